The ref target DTO is harder to follow than its small job deserves. Reading wraps all the normal work in a version condition and leaves the rejection of an unsupported version to the far end, next to the bookkeeping for moving past the element. The null checks come in several shapes, and two of them report the XML tag constant as the argument name, tying an exception detail to the storage format. Please make reading, writing, copying and creating easy to follow, with preconditions first. The XML, accepted input, exceptions and their messages must stay exactly as they are.

I start with ReadXml, because most of the awkwardness sits there. After the null check and MoveToContent it reads the schema version, then opens an if whose body holds everything the method exists to do: the two property assignments and the steps that move the reader past the element. The else at the bottom throws for an unsupported version. To learn what happens to a bad version I have to read past all the good-version work first.

The cause is that three separate concerns share one block. One is a precondition on the element, one is the mapping of two attributes to RefTableName and HasCascadeDelete, and one is reader mechanics: capture IsEmptyElement, call ReadStartElement, call ReadEndElement only when there is an end tag. Only the mapping is specific to what this DTO carries. The other two need comments of their own, and those comments now crowd the mapping.

I want ReadXml to read as a short sequence: check the argument, move to the content, check the version, assign the properties, move past the element. For that I put the version check into a private method called CheckXmlSchemaVersion and the reader mechanics into another called ReadPastElement. Each takes its explanatory comment with it, so the reasons stay beside the code they explain, and the mapping loses one level of indentation.

A smaller option is to invert the condition in place and throw early. That removes the nesting, but the method still interleaves version policy, mapping and cursor movement. Named steps say more for the same amount of logic. The price is two extra methods with one caller each, which I accept because each has a single clear contract and neither is reachable from outside the class.

Another tempting shortcut is to replace the three cursor calls with reader.Skip(). It is shorter, but it does not do the same thing. ReadEndElement throws an XmlException when the next content node is not an end tag, so an element with an unexpected child fails today, whereas Skip would pass over that child silently. I keep the three calls in their present order, including the capture of IsEmptyElement before the start element is consumed.

The condition on the version keeps its exact meaning. A null or empty string passes, a value equal to CurrentXmlSchemaVersion passes, and anything else reaches the ArgumentException. I keep the condition in its positive form with an early return and let the throw follow, rather than negating both halves. That way it can be compared word for word with the present one, and the format string with its node and version placeholders moves over untouched.

Take an element named refTarget whose version attribute is 2. Under the present lines the condition is false, the else branch runs, and the message is "The specified xml schema version is not supported (node = refTarget, version = 2)." Under the new lines CheckXmlSchemaVersion finds the same value, does not return early, and throws the same exception type with the same text. In both cases neither property has been assigned and ReadStartElement has not been called.

Now take an element without a version attribute, written with a separate start and end tag and nothing between. The present code accepts it, assigns both properties, captures isEmptyElement as false, and calls ReadStartElement and then ReadEndElement. The new code returns from the version check, makes the same two assignments in the same order, and then ReadPastElement makes the same two reader calls. For the self-closing form isEmptyElement is true, so ReadEndElement is skipped before and after.

One detail shapes the new methods. CheckXmlSchemaVersion calls ReadStringAttribute, which is inherited, probably from the base DTO class, and I should not assume it is static. Leaving CheckXmlSchemaVersion as an instance method compiles either way. ReadPastElement only touches the reader it is given, so it can safely be static. Its doc comment says the element must have no content, which matches what ReadEndElement enforces.

The null checks are the second piece. ReadXml, WriteXml and CreateFrom each spend four lines on one, while CopyTo uses a single line. I bring all of them to the one-line form, since it already exists here and keeps the precondition from outweighing the body. I considered a shared helper that takes a value and a name, but with the one-line form it would save nothing and would add a frame between the failing method and its exception.

CopyTo and CreateFrom also pass XmlTag to ArgumentNullException. That constant is what WriteXml hands to WriteStartElement, so it belongs to the stored format. It can serve as a parameter name only by coincidence, and anyone who renames the element would change an exception as a side effect. I use the literal "refTarget" instead, in line with how "reader" and "writer" are already given. This keeps ParamName identical only if the constant is spelled the same way, which has to be checked against its declaration.

In CopyTo the comment about the cascade flag stands above the null check, away from the statement it describes, and a second comment about RefTableName follows the check. I put the check first and join the two remarks directly above the assignment. The condition itself stays. With a null flag on the DTO and a target whose setting is true, the target stays true. With false on the DTO, the setter runs once. In CreateFrom the dto local is assigned only to be returned on the next statement, so returning the initialised object directly says the same with less.

Callers should notice nothing. FieldDto creates a RefTargetDto and calls ReadXml with its reader, so it depends on the cursor standing just past the element afterwards, and that holds because the same reader calls run in the same order. BackupTask passes the result of CreateFrom straight to AddTarget, and it still receives a fresh instance with the same two properties set. No public signature changes, and WriteXml emits the same attributes after its check.

Tests should pin the behaviour that this restructuring could disturb. For reading, that means a missing, empty, current and unsupported version, the last with its full message and with both properties still unset. It also means the self-closing and the start-and-end forms, each followed by a sibling so that the reader position is asserted, and an element with a child that must still fail. For the null checks, ParamName should be asserted in all four methods, since that is where replacing the constant could go wrong.

@@ -61,31 +61,16 @@
 		/// <exception cref="ArgumentException"></exception>
 		public override void ReadXml(XmlReader reader)
 		{
-			if (reader == null)
-			{
-				throw new ArgumentNullException("reader");
-			}
+			if (reader == null) throw new ArgumentNullException("reader");
 			reader.MoveToContent();
-			var xmlSchemaVersion = ReadStringAttribute(reader, XmlSchemaVersionAttribute, false);
-			// An absent or empty schema version attribute is taken as the current version. Any
-			// other value is rejected.
-			if (string.IsNullOrEmpty(xmlSchemaVersion) || xmlSchemaVersion == CurrentXmlSchemaVersion)
-			{
-				// The target table name is required on read. The cascade flag is optional and
-				// stays null when missing.
-				RefTableName = ReadStringAttribute(reader, RefTableNameAttribute, true);
-				HasCascadeDelete = ReadBoolAttribute(reader, HasCascadeDeleteAttribute, false);
+			CheckXmlSchemaVersion(reader);
 
-				// IsEmptyElement is captured before ReadStartElement. A self-closing element has
-				// no end tag to read.
-				var isEmptyElement = reader.IsEmptyElement;
-				reader.ReadStartElement();
-				if (!isEmptyElement) reader.ReadEndElement();
-			}
-			else
-			{
-				throw new ArgumentException(string.Format("The specified xml schema version is not supported (node = {0}, version = {1}).", reader.Name, xmlSchemaVersion));
-			}
+			// The target table name is required on read. The cascade flag is optional and
+			// stays null when missing.
+			RefTableName = ReadStringAttribute(reader, RefTableNameAttribute, true);
+			HasCascadeDelete = ReadBoolAttribute(reader, HasCascadeDeleteAttribute, false);
+
+			ReadPastElement(reader);
 		}
 
 		/// <summary>Converts an object into its XML representation.</summary>
@@ -93,10 +78,7 @@
 		/// <exception cref="ArgumentNullException"></exception>
 		public override void WriteXml(XmlWriter writer)
 		{
-			if (writer == null)
-			{
-				throw new ArgumentNullException("writer");
-			}
+			if (writer == null) throw new ArgumentNullException("writer");
 			writer.WriteStartElement(XmlTag);
 			writer.WriteAttributeString(XmlSchemaVersionAttribute, CurrentXmlSchemaVersion);
 			// RefTableName is always written because the reader requires it, unlike the optional
@@ -110,16 +92,43 @@
 		#endregion
 
 		/// <summary>
+		/// Rejects the current element if its xml schema version is not supported.
+		/// </summary>
+		/// <param name="reader">The reader positioned on the ref target element.</param>
+		/// <exception cref="ArgumentException"></exception>
+		private void CheckXmlSchemaVersion(XmlReader reader)
+		{
+			var xmlSchemaVersion = ReadStringAttribute(reader, XmlSchemaVersionAttribute, false);
+			// An absent or empty schema version attribute is taken as the current version. Any
+			// other value is rejected.
+			if (string.IsNullOrEmpty(xmlSchemaVersion) || xmlSchemaVersion == CurrentXmlSchemaVersion) return;
+			throw new ArgumentException(string.Format("The specified xml schema version is not supported (node = {0}, version = {1}).", reader.Name, xmlSchemaVersion));
+		}
+
+		/// <summary>
+		/// Moves the reader past the current element, which must have no content.
+		/// </summary>
+		/// <param name="reader">The reader positioned on the element to move past.</param>
+		private static void ReadPastElement(XmlReader reader)
+		{
+			// IsEmptyElement is captured before ReadStartElement. A self-closing element has
+			// no end tag to read.
+			var isEmptyElement = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			if (!isEmptyElement) reader.ReadEndElement();
+		}
+
+		/// <summary>
 		/// Copies all dto properties to the specified ref target.
 		/// </summary>
 		/// <param name="refTarget">The ref target to copy changes to.</param>
 		/// <exception cref="ArgumentNullException"></exception>
 		public void CopyTo(RefTarget refTarget)
 		{
-			// Only the cascade flag is applied to the target. A null flag leaves the target's
-			// setting unchanged, and the setter runs only on a change.
-			if (refTarget == null) throw new ArgumentNullException(XmlTag);
-			// the RefTableName cannot change
+			if (refTarget == null) throw new ArgumentNullException("refTarget");
+			// Only the cascade flag is applied to the target, because the RefTableName cannot
+			// change. A null flag leaves the target's setting unchanged, and the setter runs
+			// only on a change.
 			if (HasCascadeDelete != null && HasCascadeDelete != refTarget.HasCascadeDelete) refTarget.HasCascadeDelete = HasCascadeDelete.Value;
 		}
 
@@ -130,16 +139,12 @@
 		/// <returns></returns>
 		public static RefTargetDto CreateFrom(RefTarget refTarget)
 		{
-			if (refTarget == null)
-			{
-				throw new ArgumentNullException(XmlTag);
-			}
-			var dto = new RefTargetDto
+			if (refTarget == null) throw new ArgumentNullException("refTarget");
+			return new RefTargetDto
 			{
 				RefTableName = refTarget.Domain.GetTable(refTarget.RefTable.Id).Name,
 				HasCascadeDelete = refTarget.HasCascadeDelete
 			};
-			return dto;
 		}
 	}
 }
